The level info panel only picks up its localized caption at the moment it is opened. If the language changes while the panel is open, the main label keeps the old wording until the panel is closed and opened again. A panel opened before its first caption has been fetched stays blank, and one opened before the control has started loses its caption at start-up. An open panel should always carry the caption for the current language. Text that a caller writes to the main label itself, including clearing it, must not be overwritten by a language change.

The caption lives in two places: the cached string mMainInfo and the text on the label. Show copies the first to the second once, with a plain assignment to MainInfo. OnLocalization later replaces mMainInfo with whatever GetUICaption(20201) returns and stops there. Nothing carries the new string to the label, so the two drift apart whenever the caption is fetched while the panel is already open.

Take a panel opened while mMainInfo is "Level". The label reads "Level". The player switches language and GetUICaption returns, say, "Niveau". Today mMainInfo becomes "Niveau" and the label still reads "Level" until the next Show. With the new lines OnLocalization sees that the caption is on display and writes it again, so the label reads "Niveau" straight away.

The order can also be reversed. If Show comes first and no caption has been fetched yet, mMainInfo is null and the label gets no useful text. When the caption arrives it only lands in the cache, and the open panel stays blank. The same refresh covers this case, because the panel is already marked as showing its caption even though that caption was empty at the time.

The tempting short fix is to assign MainInfo unconditionally at the end of OnLocalization. That is wrong, because a language change on a closed panel would put text on a label that is meant to be empty; the header comment says Hide clears it. It would also trample on callers: the menu manager writes string.Empty to LevelInfo.MainInfo directly, and that blank has to survive a language change. So I need to know whether the label currently holds the cached caption, and the label text alone does not tell me that reliably.

I therefore keep a flag, m_CaptionShown, meaning that the label follows mMainInfo. A flag that only recorded whether the panel is open would miss the caller who blanks the label after Show. Dropping the flag in the MainInfo setter settles both situations with one rule: any text arriving through the property takes over the label, and the next Show hands it back to the caption. Hide should get this for free, since it probably clears the label through the same property, which is worth confirming while I am there.

Because the setter drops the flag, the caption needs its own way in. ShowCaption assigns MainInfo first and sets the flag afterwards; the other order would leave it false at once. Show and OnLocalization both go through this method, so the ordering is written down in a single place. The setter drops the flag before it looks at MainInfoLabel, so the bookkeeping is the same whether or not a label is attached, and an assignment without a label still displays nothing.

Start-up is the remaining hole. OnControlStart empties both labels without asking, so a Show that ran earlier loses its text. Under the new setter it would also lose the flag, and a later language change would not bring the caption back. I make the clearing of the main label conditional on the flag. A panel that nobody has opened still starts with an empty label exactly as now, and SubInfo is still cleared in every case. This is a visible change for anyone who calls Show early, but it is the one wanted: the panel is open, so its caption belongs there.

That condition has a side effect to take care of. Until now the start-up clearing also wiped any placeholder text left on the label, even after an early Show with a null mMainInfo. I am not sure how the label treats a null assignment, and it may simply ignore it. ShowCaption therefore substitutes string.Empty when no caption has been fetched, so the label is blank rather than left with stale text until the caption arrives. Once mMainInfo holds a string, Show writes the same text as before.

No existing member changes its name or signature, so the manager's calls to Show and Hide and its write to MainInfo compile as they are. The flag and the helper are protected, in keeping with the cached strings beside them, and the flag stays out of the inspector. The comments on start-up, on the property and in the header need to describe the new rule, since a reader of the setter would otherwise not expect it to affect later language changes.

A test should pin down the sequences rather than single calls. Show followed by a language change gives the new caption, and Show before the first caption gives that caption once it arrives. Show, then MainInfo = string.Empty, then a language change leaves the label empty, as does a language change after Hide. Show before OnControlStart keeps the caption, while OnControlStart on an unopened panel leaves the label empty. Finally, Show after a caller's own text puts the cached caption back.

@@ -2,7 +2,8 @@
  * Drives the level information panel. The panel slides in or out through a TweenPosition on the
  * same object, and its main label shows a localized caption. OnLocalization caches that caption
  * and sets the label scale for the language; Show writes the cached caption, and Hide clears the
- * label while the tween plays backward.
+ * label while the tween plays backward. While the caption is on display it follows a language
+ * change at once. Text written to MainInfo by a caller takes over the label until the next Show.
  */
 using UnityEngine;
 
@@ -34,15 +35,24 @@
         }
     }
 
+    /// <summary>
+    /// True while the main label follows the cached caption: set by ShowCaption, dropped by any
+    /// other write to MainInfo.
+    /// </summary>
+    protected bool m_CaptionShown;
+
     protected string mMainInfo;
     protected string mSubInfo;
     protected override void OnControlStart()
     {
         CachedTweenPosition = GetComponent<TweenPosition>();
 
-        // Both labels start empty. mMainInfo is not touched, so a later Show still writes the
-        // cached caption.
-        MainInfo = string.Empty;
+        // Both labels start empty, unless Show has already run: then the main label keeps its
+        // caption. mMainInfo is not touched, so a later Show still writes the cached caption.
+        if (!m_CaptionShown)
+        {
+            MainInfo = string.Empty;
+        }
         SubInfo = string.Empty;
     }
 
@@ -60,7 +70,19 @@
             CachedTweenPosition.Play(true);
         }
 
-        MainInfo = mMainInfo;
+        ShowCaption();
+    }
+
+    /// <summary>
+    /// Writes the cached caption to the main label and lets the label follow it from now on.
+    /// Before the first caption is fetched the label is blank.
+    /// </summary>
+    protected void ShowCaption()
+    {
+        MainInfo = mMainInfo ?? string.Empty;
+
+        // Must come last, because the MainInfo setter drops the flag.
+        m_CaptionShown = true;
     }
 
     public override void Hide()
@@ -99,17 +121,26 @@
             }
 
             mMainInfo = K2localization.GetUICaption(20201);
+
+            // A closed panel, or a label holding a caller's own text, is left alone.
+            if (m_CaptionShown)
+            {
+                ShowCaption();
+            }
         }
     }
 
     /// <summary>
-    /// Property to the Label showing statistic info.
+    /// Property to the Label showing statistic info. Text written here replaces the caption and
+    /// stays through a language change, until the next Show.
     /// </summary>
     public string MainInfo
     {
-        // Write-only. A missing label turns the assignment into a no-op.
+        // Write-only. With a missing label no text is displayed, but the flag is still dropped.
         set
         {
+            m_CaptionShown = false;
+
             if (MainInfoLabel)
             {
                 MainInfoLabel.text = value;
